Opening a project folder in the sidebar places every loaded session ahead of its subfolders. In a project with a long history, the subfolders sink far down the tree, and nothing lets the program keep that list short. We want an optional cap on how many sessions a folder shows, applying to the whole tree below it. The folder should say how many sessions are left out and let the user reveal them without another load. Closing the folder returns it to the short list. With no cap chosen, the tree must look exactly as it does today.

When a folder opens, the IsExpanded setter calls RefreshSessions, which awaits the loader, removes every child that is not a FolderItem and inserts each loaded item from index 0 upwards. Subfolders therefore always start right after the last session. That order is deliberate and I want to keep it, but it means the position of the first subfolder depends entirely on how many sessions the loader returns. Nothing in the class bounds that number.

Take a project with 12 sessions and two subfolders. Under the present lines the sessions occupy indices 0 to 11 and the subfolders land at 12 and 13. With a limit of 5, the new lines put the first five sessions at 0 to 4 and the subfolders at 5 and 6, and the folder carries the text "+7 sessões". Revealing the rest gives 12 and 13 again. With exactly 6 sessions and the same limit, one is left out and the text is the singular "+1 sessão", following the way SetLive already treats "1 viva" and its plural.

The limit could live in the loader, since that is where the list comes from. I prefer it here. If the loader truncated the list, the folder would not know how many sessions were dropped, and showing them would need a second call with a different request. FolderItem already decides where sessions go among its children, so deciding how many go there is the same job. The loader's signature and its contract of returning everything stay as they are.

The setting comes in as an optional last constructor parameter, sessionLimit, with a default of 0 that means no limit; I treat negative values the same way. Existing constructions that pass a node, a loader and perhaps isRoot keep compiling and get the full list. The constructor builds child folders itself, so it has to hand the limit down; otherwise only the topmost folder would obey it. I pass it by name there, so isRoot keeps its default of false for children just as now.

To reveal the rest without loading again, the folder must remember what it received. RefreshSessions therefore stores the result in _loaded, and a private PlaceSessions does the removal and insertion from that list. Both a reload and a change of ShowAllSessions go through it, so the two paths cannot disagree on order or count. The sessions shown are always the first ones in the loader's order. That is probably most recent first, but it still has to be checked before a limit is switched on, because a list in the other order would hide the newest sessions.

One case needs care: ShowAllSessions can change before anything has been loaded. At that point a project folder without subfolders holds only the placeholder, which is what lets it be opened at all. If PlaceSessions ran its removal then, the placeholder would disappear and the folder would look empty. So it returns early while _loaded is null. The flag is still remembered, and the first load honours it. An empty loaded list is a different matter: it clears the placeholder exactly as a load does today.

Closing the folder sets ShowAllSessions back to false, so the next opening starts from the short list. If a load is still pending when the folder closes, its result is placed with the flag already reset, so the limit applies there too. Placing sessions again removes and reinserts the same objects, which a reload already does with new ones; a tree control may drop its row selection in that moment, as it probably does on reload. A live session can also fall beyond the limit. LiveCount does not change because of that, since SetLive sets it separately, so the folder still reports it.

HiddenSessions raises its notification only when the text really changes. Without a limit it stays null and never fires, so a tree that does not use the option sees no new event from it. Whoever builds the top folder has to choose a limit before users see any difference, and the view has to bind to HiddenSessions and ShowAllSessions before they can see how many sessions are left out and reveal them. That wiring belongs outside this class, and leaving the default at 0 means it can follow separately.

A test can use a loader that counts its calls and returns 12 objects for a node with two subfolders. It should pin the child order and the "+7 sessões" text at a limit of 5, then the full order with a null text after ShowAllSessions becomes true, with the call count still at one. Closing should bring the five back. It should also cover the singular text, the untouched placeholder when the flag flips before any load, a subfolder obeying the limit, and the full list when no limit is given.

@@ -7,13 +7,17 @@
 /// <summary>Pasta da árvore; as pastas-projeto carregam as sessões filhas.</summary>
 public sealed class FolderItem : INotifyPropertyChanged
 {
-    public FolderItem(ProjectNode node, Func<FolderItem, Task<List<object>>> sessions, bool isRoot = false)
+    /// <param name="sessionLimit">Máximo de sessões mostradas por pasta, nesta e nas de baixo;
+    /// zero ou menos não limita.</param>
+    public FolderItem(ProjectNode node, Func<FolderItem, Task<List<object>>> sessions, bool isRoot = false,
+        int sessionLimit = 0)
     {
         Node = node;
         IsRoot = isRoot;
         _sessions = sessions;
-        // Child folders are built up front with the same loader; only sessions load lazily.
-        foreach (var c in node.Children) Children.Add(new FolderItem(c, sessions));
+        _sessionLimit = sessionLimit;
+        // Child folders are built up front with the same loader and limit; only sessions load lazily.
+        foreach (var c in node.Children) Children.Add(new FolderItem(c, sessions, sessionLimit: sessionLimit));
         // placeholder vira filho real no 1º clique na seta, quando as sessões forem carregadas
         if ((node.IsProject || isRoot) && Children.Count == 0) Children.Add(Placeholder.Instance);
     }
@@ -30,6 +34,9 @@
 
     bool _expanded;
     readonly Func<FolderItem, Task<List<object>>> _sessions;
+    readonly int _sessionLimit;
+    // Last full result of the loader, kept so the hidden sessions can be shown without a reload.
+    List<object>? _loaded;
     public bool IsExpanded
     {
         get => _expanded;
@@ -41,21 +48,38 @@
             _expanded = value;
             // abriu a pasta: recarrega as sessões
             if (value) RefreshSessions();
+            // fechou: a próxima abertura volta à lista curta
+            else ShowAllSessions = false;
             PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
         }
     }
 
-    /// <summary>Repovoa os filhos de sessão com as recém-carregadas, à frente das pastas.
-    /// Os filhos-pasta ficam.</summary>
+    /// <summary>Repovoa os filhos de sessão com as recém-carregadas, à frente das pastas e
+    /// respeitando o limite. Os filhos-pasta ficam.</summary>
     public async void RefreshSessions()
     {
         // async void: a throw from the loader is not returned to the caller.
-        var fresh = await _sessions(this);
+        _loaded = await _sessions(this);
+        PlaceSessions();
+    }
+
+    void PlaceSessions()
+    {
+        // Nothing loaded yet: the placeholder has to stay, or the folder could not be opened.
+        if (_loaded is null) return;
+        var shown = _showAllSessions || _sessionLimit <= 0
+            ? _loaded.Count
+            : Math.Min(_sessionLimit, _loaded.Count);
         // This also drops the placeholder, since it is not a FolderItem.
         foreach (var old in Children.Where(c => c is not FolderItem).ToList()) Children.Remove(old);
-        var i = 0;
         // Inserting from index 0 keeps the loaded order and puts sessions ahead of the subfolders.
-        foreach (var item in fresh) Children.Insert(i++, item);
+        for (var i = 0; i < shown; i++) Children.Insert(i, _loaded[i]);
+
+        var hidden = _loaded.Count - shown;
+        var text = hidden is 0 ? null : hidden is 1 ? "+1 sessão" : $"+{hidden} sessões";
+        if (HiddenSessions == text) return;
+        HiddenSessions = text;
+        PropertyChanged?.Invoke(this, new(nameof(HiddenSessions)));
     }
 
     bool _selected;
@@ -63,6 +87,23 @@
     {
         get => _selected;
         set { if (_selected != value) { _selected = value; PropertyChanged?.Invoke(this, new(nameof(IsSelected))); } }
+    }
+
+    /// <summary>Quantas sessões o limite deixou de fora: nenhuma, uma ("+1 sessão", singular) ou várias, plural.</summary>
+    public string? HiddenSessions { get; private set; }
+
+    bool _showAllSessions;
+    /// <summary>Mostra todas as sessões já carregadas, ignorando o limite, até a pasta fechar.</summary>
+    public bool ShowAllSessions
+    {
+        get => _showAllSessions;
+        set
+        {
+            if (_showAllSessions == value) return;
+            _showAllSessions = value;
+            PlaceSessions();
+            PropertyChanged?.Invoke(this, new(nameof(ShowAllSessions)));
+        }
     }
 
     public void SetLive(int count)
